Code that uses the Android device service has to lock the public device list on its own to read a consistent copy. Tests that expect a certain number of devices also have to write their own polling loop. A caller should be able to get a snapshot of the connected serials safely, and to wait, with a timeout, until enough devices have been detected.

The service keeps connected devices in the public field `m_deviceList`. The listener threads that `Init` starts fill that list, because the constructor hands the same object to `ListenDeviceThread`. The class itself never reads the list. Callers lock `service.m_deviceList` directly and then read `Count`, enumerate it or call `ToArray()`. The tests carry a helper that checks `Count == count` under that lock and returns `ToArray()`, and they loop around it. Each caller has to know that the list itself is the lock object. That is easy to forget, because the field's doc comment only says "_deviceList", and forgetting it races with the worker threads.

I want two small public operations on the service. The first returns a snapshot array under the correct lock. The second blocks until at least a given number of devices are present or a timeout passes. Both rest on the service's own job of collecting devices. The waiting one covers the common "start the service, wait for the phone to appear" pattern that both the example and the tests reproduce by hand. I keep `m_deviceList` public and unchanged, so existing `lock (service.m_deviceList)` code still compiles and behaves the same. I also update its doc comment so it says what the lock rule is and where the safer accessors are.

For waiting, I considered asking the listener for a signal when the list changes. That would mean changing `ListenDeviceThread`, which lives elsewhere and probably has no such event. Polling with `Thread.Sleep(100)` between checks stays entirely inside this class and uses only `System` and `System.Threading`, which are already imported. I release the lock between polls so the workers can keep adding devices. The condition is "at least `count`" rather than exactly `count`: a caller waiting for one phone should not hang because two are plugged in. The test helper's exact-match check remains the caller's choice.

For the timeout, a negative value means wait forever. In that case the deadline check is skipped entirely, so a negative `AddMilliseconds` never ends the wait. With `timeout` 0 the list is checked once and `null` is returned if it is short. That way a timeout is clearly different from an empty snapshot. The list is checked before the deadline on every pass, so a device that arrives just at the deadline is still reported.

As an example, take `WaitForDevices(1, 5000)` with an empty list and a device appearing about 300 ms later. The call returns a one-element array holding that serial after roughly 300–400 ms. Today the same caller must write the lock-and-sleep loop itself. With `WaitForDevices(1, 0)` on an empty list the result is `null` right away. `GetDevices()` with two devices returns a fresh two-element array that later changes to the list do not affect. A test should pin down the `null` on timeout, the "at least" semantics, and that the returned array is a copy.

@@ -13,7 +13,8 @@
     public partial class AndroidDeviceService : IDisposable
     {
         /// <summary>
-        ///     _deviceList
+        ///     _deviceList, filled by the listener threads. Lock the list itself before reading it,
+        ///     or use GetDevices / WaitForDevices to get a snapshot.
         /// </summary>
         public DeviceList m_deviceList;
 
@@ -73,6 +74,46 @@
         }
 
         /// <summary>
+        ///     Take a snapshot of the serials currently in the device list
+        /// </summary>
+        /// <returns></returns>
+        public string[] GetDevices()
+        {
+            lock (m_deviceList)
+            {
+                return m_deviceList.ToArray();
+            }
+        }
+
+        /// <summary>
+        ///     Wait until the device list holds at least the given number of devices
+        /// </summary>
+        /// <param name="count">Number of devices to wait for</param>
+        /// <param name="timeout">Milliseconds to wait; a negative value waits forever</param>
+        /// <returns>A snapshot of the list, or null if the timeout passes first</returns>
+        public string[] WaitForDevices(int count, int timeout)
+        {
+            DateTime deadline = DateTime.Now.AddMilliseconds(timeout);
+            while (true)
+            {
+                lock (m_deviceList)
+                {
+                    if (m_deviceList.Count >= count)
+                    {
+                        return m_deviceList.ToArray();
+                    }
+                }
+
+                if (timeout >= 0 && DateTime.Now >= deadline)
+                {
+                    return null;
+                }
+
+                Thread.Sleep(100);
+            }
+        }
+
+        /// <summary>
         /// Private, so the only way to create an instance is GetInstance.
         /// </summary>
         private AndroidDeviceService()
